The daily-card screen only lets the user pick a date by typing it out in full, or by jumping back to today. Browsing the cards of neighbouring days, such as yesterday's card or the next few days, means retyping the date each time. The screen should offer one-step moves to the previous and next day. It should also show how far the displayed date is from the current day, for example today, yesterday, or a number of days before or after. The seed depends only on the date, so walking day by day is the natural way to explore the cards.

Right now the view model has one command, GoToToday. Apart from that, the date changes only when the user types into SelectedDateText. The generated OnSelectedDateTextChanged hook parses the text. A valid date sets SelectedDate and calls Recompute. An invalid one only sets DateInputStatus. The result depends only on the date. That makes the screen a natural calendar to walk through, but walking one day at a time means editing the digits of a yyyy-MM-dd string by hand. The screen also never says whether the displayed card belongs to today, a past day or a future day. The only hint is the raw date text.

I want to add PreviousDay and NextDay commands, plus an observable RelativeDateLabel. The header comment already treats SelectedDateText as the single entry point for every date change, and I want to keep that design. So the new commands do not set SelectedDate or call Recompute directly. They format the stepped date and assign it to SelectedDateText, the same way GoToToday does today. Parsing, clearing the status and recomputing then all run through the existing hook, and there is still exactly one path that recomputes on a date change. The alternative would be to set SelectedDate and call Recompute inside the command. That would leave the text box showing the old date, or I would have to sync it by hand and risk the two drifting apart. Format's comment already promises that its output always parses back to the same date, so the round trip is safe.

The step starts from SelectedDate, not from the text. That choice matters when the text box holds something invalid. Suppose SelectedDate is 2024-03-10 and the user has typed "2024-3-x". Today that leaves the 2024-03-10 card on screen with the format message in DateInputStatus. With the new code, NextDay formats 2024-03-10 plus one day as "2024-03-11". That string differs from the invalid text, so the hook runs, parses it, clears DateInputStatus and recomputes. The user gets out of the invalid state by stepping from the card they are actually looking at. I note this in the class header comment, because that comment describes what invalid text leaves behind.

The bounds of DateOnly need a guard. DateOnly.AddDays throws when the result falls outside MinValue..MaxValue. A user can legitimately type "9999-12-31" or "0001-01-01", since the invariant-culture parse accepts both. So each command gets a CanExecute method: CanGoToPreviousDay checks SelectedDate > DateOnly.MinValue, and CanGoToNextDay checks SelectedDate < DateOnly.MaxValue. The buttons then disable themselves instead of throwing from a command handler. For the disabled state to follow the date, the commands have to re-query CanExecute whenever SelectedDate changes. I do that with NotifyCanExecuteChangedFor on the _selectedDate field, one attribute per generated command name. The attribute comes from the ComponentModel namespace, which is already imported, and RelayCommand's CanExecute comes from Input, which is imported too.

The constructor assigns _selectedDate directly, so no CanExecuteChanged fires during construction. That is fine. The generated commands are created lazily and evaluate CanExecute when the view first binds them, and by then _selectedDate is already set.

For the relative label, I compare DayNumber values, not DateTime ticks, so the difference is an exact whole-day count with no time-of-day or daylight-saving effects. An offset of 0 gives "今日", -1 gives "昨日", and 1 gives "明日". Other negative offsets give "N日前" and other positive offsets give "N日後". DayNumber runs from 0 up to the day number of 9999-12-31, so the difference always fits in an int and negating a negative offset cannot overflow.

Take an example where the current day is 2024-03-10. Opening the screen gives the 2024-03-10 card with the label "今日". PreviousDay moves the text to "2024-03-09" and the label to "昨日". Typing "2024/03/15" gives "5日後". Under the present code, the last two actions could only be done by typing, and no label existed at all.

The label is computed inside Recompute, right after Today is built. That way every path that refreshes the card refreshes the label too: the constructor, the text hook and the day steps. The constructor comment says Today is filled when construction finishes, and I extend it to cover RelativeDateLabel, since the label is set in the same Recompute call.

"Now" now matters in three places, so I pull DateOnly.FromDateTime(DateTime.Now) into one small CurrentDate helper. The constructor, GoToToday and Recompute then agree on how the current day is taken.

Adding a label that depends on the current day exposes a gap in GoToToday. The generated setter skips the change notification when the new value equals the old one. Suppose the screen was opened on 2024-03-09 and the user stepped to 2024-03-10, labelled "明日". After midnight, the app still shows "明日", even though 2024-03-10 is now today. Clicking GoToToday assigns "2024-03-10", which equals the current text, so the hook never runs and the label stays wrong. GoToToday therefore compares the formatted text first. If it matches, it calls Recompute directly; otherwise it assigns the text as before.

Calling Recompute directly in the equal case is safe. Equal text means the text is valid, and valid text always sets SelectedDate in the hook, so SelectedDate already holds today's date and DateInputStatus is already empty. I do not try to refresh the label on a timer at midnight. That would add a scheduling concern to a view model that has none, and GoToToday or any step is enough to bring the label up to date.

Nothing that callers rely on changes. The constructor signature stays the same, and the shell still builds the view model with the engine and spread catalog. SelectedDate, SelectedDateText, DateInputStatus, Today, LibraryEntries and GoToTodayCommand keep their names and behaviour, except for GoToToday's new recompute when the text is unchanged. The new members are purely additive. The reproducibility notice says a card cannot be redrawn, and that stays true: stepping only changes the date, and the same date still gives the same card.

Tests should pin down several behaviours. Stepping from a known date formats the neighbouring day into SelectedDateText and updates SelectedDate and Today. Stepping while the text is invalid starts from the last valid date and clears DateInputStatus. CanExecute is false at DateOnly.MinValue for PreviousDay and at DateOnly.MaxValue for NextDay, and turns true again after moving away from the bound. The label is checked for the current day, plus and minus one day, and a larger offset in each direction, such as "5日後" and "3日前". Finally, calling GoToToday when the text already equals today's date still refreshes the label.

@@ -2,9 +2,10 @@
  * Drives the daily-card screen: typed date text is parsed, and a valid date is passed with the
  * engine and spread catalog to DailyCardService.Compute. The result is flattened into one
  * DailyCardDisplay record plus a list of premium reading entries. SelectedDateText is the single
- * entry point: setting it, by typing or through GoToToday, triggers parsing and recomputation
- * through the generated change hook. Invalid text only sets DateInputStatus, so the previous date
- * and card stay on screen.
+ * entry point: setting it, by typing, through GoToToday or by stepping one day with PreviousDay or
+ * NextDay, triggers parsing and recomputation through the generated change hook. Invalid text only
+ * sets DateInputStatus, so the previous date and card stay on screen; the day steps start from that
+ * previous date. RelativeDateLabel tells how far the shown date is from the current day.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -26,10 +27,14 @@
     private readonly ITarotEngine _engine;
     private readonly ISpreadCatalog _spreadCatalog;
 
-    [ObservableProperty] private DateOnly _selectedDate;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousDayCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextDayCommand))]
+    private DateOnly _selectedDate;
     [ObservableProperty] private string _selectedDateText;
     [ObservableProperty] private string _dateInputStatus = "";
     [ObservableProperty] private DailyCardDisplay? _today;
+    [ObservableProperty] private string _relativeDateLabel = "";
 
     public ObservableCollection<PremiumReadingEntry> LibraryEntries { get; } = new();
 
@@ -38,10 +43,10 @@
         _engine = engine;
         _spreadCatalog = spreadCatalog;
 
-        var today = DateOnly.FromDateTime(DateTime.Now);
+        var today = CurrentDate();
         // The backing fields are assigned directly, so the generated change hook does not run
         // during construction. Recompute is then called once, after _engine and _spreadCatalog are
-        // set, so Today is filled when construction finishes.
+        // set, so Today and RelativeDateLabel are filled when construction finishes.
         _selectedDate = today;
         _selectedDateText = Format(today);
         Recompute();
@@ -52,7 +57,38 @@
     public bool LibraryEnabled => PremiumReadingLibrary.Enabled;
 
     [RelayCommand]
-    private void GoToToday() => SelectedDateText = Format(DateOnly.FromDateTime(DateTime.Now));
+    private void GoToToday()
+    {
+        var text = Format(CurrentDate());
+        // Setting the same text raises no change, so the hook would not run. The date is then
+        // already shown, but RelativeDateLabel may be stale if the day has turned since it was
+        // computed, so it is recomputed directly.
+        if (SelectedDateText == text)
+            Recompute();
+        else
+            SelectedDateText = text;
+    }
+
+    /// <summary>前日のカードを表示する。</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousDay))]
+    private void PreviousDay() => StepDays(-1);
+
+    /// <summary>翌日のカードを表示する。</summary>
+    [RelayCommand(CanExecute = nameof(CanGoToNextDay))]
+    private void NextDay() => StepDays(1);
+
+    // DateOnly.AddDays throws outside MinValue..MaxValue, so the commands disable themselves at
+    // the ends of the calendar instead.
+    private bool CanGoToPreviousDay() => SelectedDate > DateOnly.MinValue;
+
+    private bool CanGoToNextDay() => SelectedDate < DateOnly.MaxValue;
+
+    private void StepDays(int days)
+    {
+        // Steps start from SelectedDate, the last valid date, not from the text box, so invalid
+        // text is simply replaced and its status message cleared by the change hook.
+        SelectedDateText = Format(SelectedDate.AddDays(days));
+    }
 
     partial void OnSelectedDateTextChanged(string value)
     {
@@ -88,6 +124,8 @@
             IsReversed: drawn.Orientation == Orientation.Reversed,
             KeywordsText: TarotCardText.KeywordsLabel(card),
             Meaning: card.Meaning(drawn.Orientation));
+
+        RelativeDateLabel = DescribeRelative(SelectedDate, CurrentDate());
 
         // The list is cleared every time, so when the library is disabled it stays empty instead
         // of keeping the previous card's entries.
@@ -125,6 +163,23 @@
     /// </summary>
     private static string Format(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+    private static DateOnly CurrentDate() => DateOnly.FromDateTime(DateTime.Now);
+
+    /// <summary>表示中の日付と現在の日付との隔たり（「今日」「昨日」「3日後」など）。</summary>
+    private static string DescribeRelative(DateOnly date, DateOnly today)
+    {
+        // DayNumber gives whole days, and its range keeps the difference well inside int.
+        var offset = date.DayNumber - today.DayNumber;
+        return offset switch
+        {
+            0 => "今日",
+            -1 => "昨日",
+            1 => "明日",
+            < 0 => $"{-offset}日前",
+            _ => $"{offset}日後",
+        };
+    }
+
     /// <summary>「再現性」の説明（画面用）。日付のみのシードのため、氏名・生年月日で
     /// 結果が変わることはなく、誰がいつ開いても同じ日付＝同じカードになります。</summary>
     public string ReproducibilityNotice =>
